The encrypted-file tests show that a refused save leaves the file alone, but not that the user can fix the entry and then save. Nothing checks that the panel stays chosen after a refusal, or that a corrected origin list or updater URL then saves and closes the panel. Those cases should be covered, so that a refusal that drops the user's panel or blocks later saves gets caught.

Today `RemoveNeedsASelectionAndUpdateRefusesAnEmptyList` stops at the refused Update. It checks that `removeDomainEp1` is on `remoteDomainLabel` and that the raw bytes of domain.xml are unchanged. `UpdaterOnRefusesAnEmptyOrNonUrlTextAndSavesAValidUrlTrimmed` loops over three bad URLs and checks `validUrl1` plus the unchanged decrypted file. It then saves a valid URL and checks the written XML and the reloaded controls. Neither test says what happens to the panel itself. Elsewhere in the file, a successful save is known to put `settingComboBox` back at index 0. A refusal is meant to leave the user on the panel with a message, but nothing pins that down. If a refusal reset the combo box, or left some state behind that blocked the next save, these tests would still pass.

I want to extend the two existing tests, not write new ones. They already hold exactly the refused state I need. For the origin list, the test ends with an empty list and a refused Update. From there I check that the combo box still reads 5 and that `originDomainSettingsGroupBox` is still visible. Then I add "http://b.example" through `remoteDomainTextBox` and `addDomainButton` and check that the label error is back to "". After that, Update must succeed. It should return the combo box to 0 and write `Xml("domain", "http://b.example")`. Since `ReadEncrypted` only decrypts with the byte pair, that check also shows the key used. Reopening index 5 should then list just that origin. So the file goes from holding "http://a.example" to holding only "http://b.example". The removed origin must not come back.

For the updater, the refusal loop gains a check that the combo box stays at 6 after each bad URL. `h.Choose(6)` probably sets that index directly. For "   ", for example, the test now expects `validUrl1`, the original N/empty XML and index 6. After the trimmed valid URL is saved, I also check that the index returns to 0. This matches the behaviour already asserted for the origin and updater-off saves.

One case needs care. The origin-list test compares raw bytes before the recovery step, so the new assertions must come after that comparison. Otherwise the successful save would overwrite the file being compared. I leave the test names alone. Both names still describe their tests, and the comment above the updater loop gains the combo-box point so it stays accurate.

No production code changes, and no existing assertion is dropped or loosened. The added checks use only what the file already calls: `Choose`, `Click`, `Error`, `Get`, `Listed`, `ReadEncrypted`, `Xml` and `settingComboBox`. Together they pin down that a refusal keeps the panel open, and that a corrected entry clears the message and leads to a normal save.

@@ -120,6 +120,23 @@
                 Assert.Empty(h.Click("originDomainUpdateButton"));
                 Assert.Equal(Strings.removeDomainEp1, h.Error("remoteDomainLabel"));
                 Assert.Equal(original, System.IO.File.ReadAllBytes(FormHarness.Path("domain.xml")));
+                // The refused save keeps the panel chosen, so the list can be refilled without
+                // choosing it again.
+                Assert.Equal(5, h.Form.settingComboBox.SelectedIndex);
+                Assert.True(h.Get<GroupBox>("originDomainSettingsGroupBox").Visible);
+
+                // Adding an origin clears the message, and the next Update writes only that
+                // origin with the byte pair and returns the combo box to index 0.
+                h.Get<TextBox>("remoteDomainTextBox").Text = "http://b.example";
+                Assert.Empty(h.Click("addDomainButton"));
+                Assert.Equal("", h.Error("remoteDomainLabel"));
+                Assert.Empty(h.Click("originDomainUpdateButton"));
+                Assert.Equal(0, h.Form.settingComboBox.SelectedIndex);
+                Assert.Equal(FormHarness.Xml("domain", "http://b.example"), FormHarness.ReadEncrypted("domain.xml"));
+
+                // The removed origin does not come back when the panel is reopened.
+                h.Choose(5);
+                Assert.Equal(new[] { "http://b.example" }, Listed(h));
             }
         }
 
@@ -187,19 +204,22 @@
                 TextBox url = h.Get<TextBox>("updateUrlTextBox");
 
                 // Blank text, text that is not a URI and an ftp URL each put validUrl1 on the
-                // label and leave the encrypted file unchanged.
+                // label, leave the encrypted file unchanged and keep the panel chosen at index 6.
                 foreach (string bad in new[] { "   ", "not a url", "ftp://u.example" })
                 {
                     url.Text = bad;
                     Assert.Empty(h.Click("upUpdateButton"));
                     Assert.Equal(Strings.validUrl1, h.Error("updateUrlLabel"));
                     Assert.Equal(original, FormHarness.ReadEncrypted("update.xml"));
+                    Assert.Equal(6, h.Form.settingComboBox.SelectedIndex);
                 }
 
                 // The spaces around the URL are trimmed before saving, and the & in the query is
-                // escaped in the XML.
+                // escaped in the XML. After the refusals, the corrected save still goes through and
+                // returns the combo box to index 0.
                 url.Text = "  https://u.example/feed?a=1&b=2  ";
                 Assert.Empty(h.Click("upUpdateButton"));
+                Assert.Equal(0, h.Form.settingComboBox.SelectedIndex);
                 Assert.Equal(FormHarness.Xml("CheckUpdate", "Y", "UpdateURL", "https://u.example/feed?a=1&amp;b=2"), FormHarness.ReadEncrypted("update.xml"));
 
                 // The panel reloads into the same text box captured above, which now shows the
